Looking up ORM columns for this equipment type view only works when the caller spells the business property exactly as declared. A sort or filter field such as "refLabel" or "REFLABEL" is handed back unchanged instead of becoming "reflabel". There is also no way to go the other way, from an ORM column such as "reflabel" back to the business property "RefLabel". Both lookups should ignore case and agree with the existing property map. Names outside the map should still come back untouched, and the map used for copying rows must not change.

The class maps between the business model and the DEVEquipmentTypeView ORM row through a single dictionary, built fresh by GetColumnMap on every call. It has four entries: "Id"→"id", "Name"→"name", "Remark"→"remark" and "RefLabel"→"reflabel". Both conversion directions hand that dictionary to EntityPropHelper.CopyProp. The DAO also uses it: it lists the keys with GetColumnMap().Keys.ToList() and delegates column-name lookups to GetColumnName.

GetColumnName calls GetColumnMap and checks ContainsKey on the result. The dictionary is created with the parameterless constructor, so it uses the default ordinal, case-sensitive comparer. That is the cause of the gap. "RefLabel" finds its entry, but "refLabel" misses it. Because a miss falls through to returning the input, the caller gets "refLabel" back and treats it as a column name, even though the ORM member is "reflabel". The result is a column that does not match the view member. It is handed back silently, with no failure at the lookup itself.

The second gap is direction. Nothing in the class turns an ORM column back into a business property. Anything that starts from the ORM side, such as a column name on a view row, has to invert the map itself. The map is the one place that knows the pairing, so the inversion belongs next to it.

The obvious shortcut is to give the dictionary in GetColumnMap a case-insensitive comparer. I don't want to do that. CopyProp receives that exact object, and I would have to check whether it iterates keys, calls the indexer, or relies on exact spelling anywhere. The DAO also reads the keys straight from it. Changing the comparer there would alter what the copy code sees, for a benefit that only the lookups need. Instead I leave GetColumnMap untouched apart from its comment. The case-insensitive lookups then work on copies of it. The comparer and key order that CopyProp and the key listing rely on stay as they are.

For the copies, I add one private helper, ToIgnoreCaseMap. It takes any sequence of string pairs and builds a dictionary with StringComparer.OrdinalIgnoreCase. StringComparer lives in System, so the file needs `using System;` next to the existing System.Collections.Generic import. The helper adds pairs one at a time and skips a key it already holds, so the first entry wins. I use this loop rather than passing the source dictionary to the copy constructor. The copy constructor throws if two keys differ only in case. Today's four keys and four values are distinct even ignoring case, so the guard changes nothing now. It only keeps a future entry from turning a lookup into an exception.

GetColumnName then builds its lookup through that helper and keeps the same ContainsKey-or-return-input shape. Its fall-through stays the same: an unmapped name still comes back unchanged. For example, "RefLabel" gives "reflabel" before and after the change, and "RefLabel2" gives "RefLabel2" before and after. What changes is the miscased input: "refLabel" gives "refLabel" today and "reflabel" afterwards, and "NAME" gives "NAME" today and "name" afterwards. That difference is the point of the task, and it is the only behavioural change a caller of GetColumnName will see. I also rewrite the comment inside the method, which currently says only "RefLabel" maps to "reflabel". It will list the case variants so it stays accurate.

For the reverse direction I add a new region after the table-name region with two public static members, in the same style as the existing ones. GetPropertyMap inverts GetColumnMap, so each ORM column points at its business property, and builds the result through the same helper so it ignores case. GetPropertyName mirrors GetColumnName. It returns the mapped property when the column is known and the input otherwise. So "reflabel", "RefLabel" and "REFLABEL" all give "RefLabel", "id" gives "Id", and "reflabel2" gives "reflabel2". Both new methods derive everything from GetColumnMap, so the map stays the single source of truth. Adding a fifth entry there extends both directions at once.

A null argument behaves the same way in both lookups. GetColumnName today throws ArgumentNullException from ContainsKey(null). The case-insensitive dictionary does the same, and GetPropertyName inherits that behaviour. I am not adding a null guard, because that would be a separate behaviour change nobody asked for.

Performance stays in line with the existing code. GetColumnMap already builds a new dictionary per call. The new lookups build one more small dictionary per call on top of it, and with four entries that costs nothing worth caching. The public names GetColumnMap, GetColumnName and GetTableName keep their signatures. The DAO's calls compile as before and get the same results for correctly cased names. The constructor and ToOrm are untouched, because they go through GetColumnMap directly.

I also update the file's header comment. It describes GetColumnName as answering lookups against the map, and it should now say the lookup ignores case and that GetPropertyName answers the reverse question. The comment inside GetColumnMap gains a sentence explaining why that dictionary stays case-sensitive, so nobody later "fixes" it by swapping the comparer.

A test should pin down several things. It should check that GetColumnName maps every casing of the four keys to the lower-case member, and that it passes "RefLabel2" through unchanged. It should check that GetPropertyName maps every casing of the four values back to the declared property name, and passes unknown columns through. It should check that a round trip GetPropertyName(GetColumnName(k)) returns k for each key. Finally, it should confirm that GetColumnMap still reports exactly the four keys in their declared order with a case-sensitive comparer, so CopyProp and the DAO key list see no difference.

@@ -2,12 +2,14 @@
  * Converts rows of the DEVEquipmentTypeView ORM type to and from a business model that holds the
  * equipment type fields plus RefLabel. Both conversion directions hand the map from GetColumnMap
  * to EntityPropHelper.CopyProp, so the four map entries decide which members are carried over.
- * GetColumnName answers single-property lookups against that same map. GetTableName gives the
- * bracketed view name that serves as the table name.
+ * GetColumnName answers single-property lookups against that same map, ignoring case, and
+ * GetPropertyName answers the reverse lookup from an ORM column to a business property.
+ * GetTableName gives the bracketed view name that serves as the table name.
  */
 using tallaViaCommon.Common.Entity;
 using tallaViaCommon.Utils;
 using evteRia.ORM;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 
@@ -72,7 +74,9 @@
         public static Dictionary<string, string> GetColumnMap()
         {
             // A new dictionary is built per call; each key is a property here and each value is
-            // the lower-case ORM member it pairs with.
+            // the lower-case ORM member it pairs with. It keeps the default case-sensitive
+            // comparer and this key order, since CopyProp and callers listing the keys use it as
+            // is; the case-insensitive lookups work on copies of it.
             return new Dictionary<string, string>()
             {
                   {"Id", "id"}
@@ -83,14 +87,30 @@
         }
 
         ///<summary>
-        /// 根据业务属性名，获取orm对象列名
+        /// 根据业务属性名，获取orm对象列名（不区分大小写）
         ///</summary>
         public static string GetColumnName(string name)
         {
-            var m = GetColumnMap();
-            // "RefLabel" maps to "reflabel", while a name outside the four keys, such as
-            // "RefLabel2", is returned unchanged.
+            var m = ToIgnoreCaseMap(GetColumnMap());
+            // "RefLabel", "refLabel" and "REFLABEL" all map to "reflabel", while a name outside
+            // the four keys, such as "RefLabel2", is returned unchanged.
             return m.ContainsKey(name) ? m[name] : name;
+        }
+
+        ///<summary>
+        /// 将映射复制为不区分大小写的字典；键仅大小写不同时保留先出现的一项
+        ///</summary>
+        private static Dictionary<string, string> ToIgnoreCaseMap(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in pairs)
+            {
+                if (!result.ContainsKey(pair.Key))
+                {
+                    result.Add(pair.Key, pair.Value);
+                }
+            }
+            return result;
         }
         
         #endregion
@@ -105,5 +125,31 @@
         }
         #endregion
         
+        #region 列名反向映射
+        ///<summary>
+        /// 获取Orm对象列名与业务模型属性之间的映射关系（不区分大小写）
+        ///</summary>
+        public static Dictionary<string, string> GetPropertyMap()
+        {
+            var reversed = new List<KeyValuePair<string, string>>();
+            foreach (var pair in GetColumnMap())
+            {
+                reversed.Add(new KeyValuePair<string, string>(pair.Value, pair.Key));
+            }
+            return ToIgnoreCaseMap(reversed);
+        }
+
+        ///<summary>
+        /// 根据orm对象列名，获取业务属性名（不区分大小写）
+        ///</summary>
+        public static string GetPropertyName(string column)
+        {
+            var m = GetPropertyMap();
+            // "reflabel" and "REFLABEL" both map back to "RefLabel", while a column outside the
+            // four values, such as "reflabel2", is returned unchanged.
+            return m.ContainsKey(column) ? m[column] : column;
+        }
+        #endregion
+        
     }
 }
